Comparing two shield links goes through the parameters twice, once from each side, and each pass spells out the same bookkeeping: take the name, put it on the path, look up the counterpart, take the name off again. The two copies even use different variable names for the same things, and the type of the argument is tested twice. A slip in either copy would corrupt the path of every later difference. Please have that bookkeeping stated once, so each pass shows only what it decides. The reported items, their order and their paths must stay exactly as they are.

Compare receives an arbitrary object and a stack of field names, and builds a list of MSCompareItem. When the object is a ShieldLinkData it makes two passes over parameters. The first goes through this instance's Parameters and reports names the target lacks as New. The second goes through the target's Parameters, reports names this instance lacks as Remove, and hands names present on both sides to the parameter's own Compare.

The trouble is how much of each pass is the same. Both read the name from the element, push it on fields, call Get with that name on the opposite collection, act on the result and pop. Only the action in the middle differs. On top of that, the first pass calls its variables sourceParameterData and targetParameterData while the second says sourceShieldLinkParameterData and targetShieldLinkParameterData, so a reader has to check that the shapes really match before trusting that they do.

The pairing of Push and Pop is what I most want in one place. The stack is shared with whoever calls Compare; AtomData, for instance, calls oldLink.Compare(newLink, fields) and appends the result to its own list. If a later change put a return between the push and the pop in one pass, that name would stay on the stack and turn up in the path of every difference recorded afterwards. With one copy of the pairing there is one spot to get right.

So I introduce WalkParameters, which takes the collection to walk, the other collection, the stack and a callback. For each element it pushes the name, looks up the counterpart and calls the callback with both, then pops. The callback is a small private delegate type, ParameterVisitor. Action with two type arguments would do the same, but it only arrives with .NET 3.5 and I don't know which framework version the project targets, so a private delegate is the safer choice. The anonymous delegate syntax already used in Compare carries over.

The obvious alternative is to fold both passes into one, or to put the passes behind a single method with a flag for whether matches are compared. A single pass over the target can't discover names that only the source has, so a second traversal is needed anyway. A flag would hide the one real difference between the passes in a boolean argument. Leaving the decision in the callback keeps New, Remove and the nested comparison readable in Compare itself.

Splitting the second pass into one for Remove and one for matches would make the passes symmetrical, but it would change the result. Today Remove items and nested differences come out interleaved in the target's order, and a caller that displays the list would see them move. I keep the interleaving by keeping that choice inside one callback.

The two constructor calls for one-sided parameters also differ only in the CompareAction: the type is always ShieldLinkParameterData and the priority always Info. I give them a short CreateParameterItem that takes the action and the stack. It has to be called while the name is still pushed, because the item takes its path from the stack. MSCompareItem probably copies the stack in its constructor, since the present code pops right after building the item; either way the construction happens at the same moment as before, inside the visit.

The type test gets simpler as well. Today the code asks whether data is a ShieldLinkData and then casts it with as on the next line. One as cast followed by a null check answers both questions. Null and foreign types still fall through to the empty list. The summary comment on Compare says that the is test fails in that case, which would no longer be true, so its wording has to follow. The header comment also talks about the push and pop pairing, and I want it to say where that pairing now lives.

Take the example from the existing comment, with an empty stack, source parameters a and b and target parameters b and c. Under the present lines the first pass pushes a, Get returns null on the target, a New item is built with path a, and the name is popped; b is found, so nothing is recorded. The second pass compares b with its counterpart while b is on the stack, then pushes c, finds nothing in the source and builds a Remove item with path c. Under the new lines WalkParameters does the same pushes and lookups in the same order, so the list is New for a, whatever b's comparison yields, then Remove for c, and the stack is empty after both walks.

For the other branch, take a plain string, or null, as data. At present the is test is false and the empty list is returned. With the new lines the as cast gives null, the block is skipped and the same empty list comes back, with the stack untouched in both cases.

One thing needs care: both callback arguments have the same type, so swapping them compiles. The callback always gets the walked element first and the counterpart second. In the first walk that reads source, target; in the second it reads target, source, and the nested call must remain source.Compare(target, fields), otherwise old and new values would come out reversed. I also don't add a finally around the pop: if a nested Compare throws today, the name stays on the stack, and changing that is a separate question.

A test should pin down the order and paths for the a, b, c case, with b differing between the sides so the nested direction is checked too. It should start from a stack that already holds an entry and assert that the stack is identical afterwards, and it should cover null and a foreign type giving an empty list. No signature that callers use changes; the new members are all private. The class gets somewhat longer overall, mostly through the helpers and their comments, but Compare itself shrinks to the decisions it makes.

@@ -2,8 +2,9 @@
  * Describes a configured link to a shield by name, with an optional named collection of
  * parameters, and reports how two such links differ. Compare treats this instance as the source
  * and its argument as the target. It walks both parameter collections by name, then checks the
- * shield name. The shared fields stack holds the path to each difference, and every Push is paired
- * with a Pop, so the stack leaves Compare as it came in.
+ * shield name. The shared fields stack holds the path to each difference. WalkParameters pairs the
+ * Push and Pop for parameter names and the shield check pairs its own, so the stack leaves Compare
+ * as it came in.
  */
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -69,44 +70,36 @@
       #region IMSComparable Members
 
       /// <summary>
-      /// When data is not a ShieldLinkData, including when it is null, the is test fails and an
-      /// empty list is returned.
+      /// When data is not a ShieldLinkData, including when it is null, the as cast gives null and
+      /// an empty list is returned.
       /// </summary>
       public List<MSCompareItem> Compare(object data, Stack<string> fields)
       {
          List<MSCompareItem> list = new List<MSCompareItem>();
 
-         if (data is ShieldLinkData)
+         ShieldLinkData targetData = data as ShieldLinkData;
+
+         if (targetData != null)
          {
-            ShieldLinkData targetData = data as ShieldLinkData;
-
             // This first pass reports parameters found only in this instance as New, and the
             // second pass covers names on the target side. For example, with source {a,b} and
             // target {b,c}, a is New, c is Remove and b is compared item by item.
-            Parameters.ForEach(delegate (ShieldLinkParameterData sourceParameterData)
+            WalkParameters(Parameters, targetData.Parameters, fields,
+               delegate (ShieldLinkParameterData sourceParameterData, ShieldLinkParameterData targetParameterData)
             {
-               string name = sourceParameterData.Name;
-               fields.Push(name);
-               ShieldLinkParameterData targetParameterData = targetData.Parameters.Get(name);
                if (targetParameterData == null)
-                  list.Add(new MSCompareItem(CompareType.ShieldLinkParameterData, CompareAction.New, ComparePriority.Info, fields));
-               fields.Pop();
+                  list.Add(CreateParameterItem(CompareAction.New, fields));
             });
 
-            targetData.Parameters.ForEach(delegate (ShieldLinkParameterData targetShieldLinkParameterData)
+            WalkParameters(targetData.Parameters, Parameters, fields,
+               delegate (ShieldLinkParameterData targetParameterData, ShieldLinkParameterData sourceParameterData)
             {
-               string name = targetShieldLinkParameterData.Name;
-               fields.Push(name);
-               
-               ShieldLinkParameterData sourceShieldLinkParameterData = Parameters.Get(name);
                // A name found on both sides goes to that parameter's own Compare while the name is
                // still on the stack, so nested differences carry it in their path.
-               if (sourceShieldLinkParameterData == null)
-                  list.Add(new MSCompareItem(CompareType.ShieldLinkParameterData, CompareAction.Remove, ComparePriority.Info, fields));
+               if (sourceParameterData == null)
+                  list.Add(CreateParameterItem(CompareAction.Remove, fields));
                else
-                  list.AddRange(sourceShieldLinkParameterData.Compare(targetShieldLinkParameterData, fields));
-
-               fields.Pop();
+                  list.AddRange(sourceParameterData.Compare(targetParameterData, fields));
             });
 
             // The shield name is checked last, after all parameter items, and is recorded with the
@@ -122,5 +115,43 @@
       }
 
       #endregion
+
+      #region Parameter Walk
+
+      /// <summary>
+      /// Handles one parameter of the walked collection together with the parameter of the same
+      /// name in the other collection, which is null when the other collection has none.
+      /// </summary>
+      private delegate void ParameterVisitor(ShieldLinkParameterData walkedParameterData, ShieldLinkParameterData otherParameterData);
+
+      /// <summary>
+      /// Visits every parameter of the walked collection. The parameter name is on the fields
+      /// stack during its visit and is taken off again afterwards.
+      /// </summary>
+      private static void WalkParameters(
+         NamedElementCollection<ShieldLinkParameterData> walked,
+         NamedElementCollection<ShieldLinkParameterData> other,
+         Stack<string> fields,
+         ParameterVisitor visitor)
+      {
+         walked.ForEach(delegate (ShieldLinkParameterData walkedParameterData)
+         {
+            string name = walkedParameterData.Name;
+            fields.Push(name);
+            visitor(walkedParameterData, other.Get(name));
+            fields.Pop();
+         });
+      }
+
+      /// <summary>
+      /// Builds the item for a parameter found on one side only. Call it during the visit, while
+      /// the parameter name is still on the fields stack.
+      /// </summary>
+      private static MSCompareItem CreateParameterItem(CompareAction action, Stack<string> fields)
+      {
+         return new MSCompareItem(CompareType.ShieldLinkParameterData, action, ComparePriority.Info, fields);
+      }
+
+      #endregion
    }
 }
